Out-of-range arguments to the calibration and history commands (SetLevel, SetLinearPoint, SetRatio, GetHistory) produce useless exception messages. The Chinese description ends up as the exception's parameter name, while the message itself is only the generic framework text. The actual value and the allowed range are not reported in a structured way. The power check in SetLinearPoint also calls the value a level, and it lets NaN through, which puts a meaningless number into the command.

Each of these checks should name the real parameter, carry the rejected value, and state the valid range. NaN power should be rejected. The exception type and the accepted ranges stay as they are.

The five numeric range checks all build their exception with the single-string constructor, as in `new ArgumentOutOfRangeException("档位参数超出范围：" + level)`. That constructor's only argument is the parameter name, not the message. For a level of 11, ParamName therefore becomes "档位参数超出范围：11", and Message is the framework's generic "Specified argument was out of the range of valid values." with that string tacked on as a parameter name. Anyone catching the exception and reading ParamName to highlight a field gets Chinese prose instead of "level". Anyone showing Message gets mostly boilerplate. ActualValue is null in every case, even though the value is right there.

The fix is the three-argument overload: `nameof(...)` for the parameter, the value itself as actualValue, and a proper message. The message keeps the existing wording and appends the valid range, so a user sees both what was wrong and what would have been accepted. I keep ArgumentOutOfRangeException as the type everywhere. Callers that already catch it keep working, and the derived generic OPM class, which forwards SetLevel to the base, gets the better exception without change. The null checks in SetSN and the other name setters have the same constructor misuse. They are a different concern (null versus range), though, and switching them to ArgumentNullException would change the type callers catch, so I leave them.

The second power check in SetLinearPoint reuses the level text "档位参数超出范围", which is simply wrong for a power value. I give it its own "功率参数超出范围" wording. There is also a real gap there. With `power < -100 || power > 100`, a NaN fails both comparisons and passes. The command then becomes "cal point[1] power[NaN]", which the device cannot use, and the failure only shows later as an odd reply. Adding `double.IsNaN(power)` to the guard rejects it up front. Infinities are already caught by the bounds. SetRatio does not need this, because its condition is written positively (`param > -100 && param < 50`) and NaN already falls into the throwing branch.

In SetRatio and GetHistory the check is an if/else whose else throws. I turn both into a guard that throws first, followed by the plain return. For SetRatio I negate the whole accepting condition rather than rewriting it as two `<=`/`>=` comparisons. That keeps NaN rejected exactly as today and keeps both bounds exclusive, so -100 and 50 still throw and the existing comment stays true. For GetHistory the accepted range is 1 to 999 as before.

Here are two examples. SetLevel(11) today throws with ParamName "档位参数超出范围：11" and ActualValue null. Afterwards ParamName is "level", ActualValue is 11, and the message starts with "档位参数超出范围：11，有效范围为 0 到 10". SetLinearPoint(1, double.NaN) today returns the bytes of "cal point[1] power[NaN]\n". Afterwards it throws ArgumentOutOfRangeException with ParamName "power". The message starts with "功率参数超出范围：NaN", though the exact rendering of NaN depends on the current culture in the string concatenation, which only affects message text.

Valid inputs are unaffected. SetLevel(5), SetLinearPoint(2, -12.345), SetRatio(3.14159) and GetHistory(5) produce exactly the same command bytes as now, since the formatting lines are untouched. The point check in SetLinearPoint still runs before the power check, so a bad point is reported first, now with ParamName "point_1or2".

The derived generic class overrides SetLinearPoint. It probably builds its own command or calls the base. If it calls the base, it inherits the NaN rejection. If it has its own range check, it may want the same treatment later, which still has to be checked.

Tests should pin down several things. ParamName and ActualValue should be right for each method at a value just outside each bound: level -1 and 11, point 0 and 3, power -100.01 and 100.01, ratio -100 and 50, history 0 and 1000. NaN power should throw while NaN ratio keeps throwing. The exact boundary values that are accepted today (level 0 and 10, power ±100, history 1 and 999) should still return the same bytes.

@@ -230,9 +230,11 @@
         [Analysis(nameof(SetLevel))]
         public virtual List<byte> SetLevel(int level)
         {
-            // Levels 0 to 10 are sent; any other throws.
+            // Levels 0 to 10 are sent; any other throws with the parameter name, the rejected value
+            // and the valid range.
             if (level < 0 || level > 10)
-                throw new ArgumentOutOfRangeException("档位参数超出范围：" + level);
+                throw new ArgumentOutOfRangeException(nameof(level), level,
+                    "档位参数超出范围：" + level + "，有效范围为 0 到 10");
 
             return Encoding.UTF8.GetBytes($"cal level[{level}]\n").ToList();
         }
@@ -262,11 +264,14 @@
         {
             // Only points 1 and 2 reach the command.
             if (point_1or2 < 1 || point_1or2 > 2)
-                throw new ArgumentOutOfRangeException("线性点超出范围：" + point_1or2);
-
-            // Both bounds are inclusive, so -100 and 100 pass.
-            if (power < -100 || power > 100)
-                throw new ArgumentOutOfRangeException("档位参数超出范围：" + power);
+                throw new ArgumentOutOfRangeException(nameof(point_1or2), point_1or2,
+                    "线性点超出范围：" + point_1or2 + "，只能为 1 或 2");
+
+            // Both bounds are inclusive, so -100 and 100 pass. NaN fails both comparisons, so it is
+            // rejected separately instead of being sent as "power[NaN]".
+            if (double.IsNaN(power) || power < -100 || power > 100)
+                throw new ArgumentOutOfRangeException(nameof(power), power,
+                    "功率参数超出范围：" + power + "，有效范围为 -100 到 100");
 
             // Power is rounded to two decimals and written with a dot, e.g. "-12.35".
             var cmd = FormattableString.Invariant($"cal point[{point_1or2}] power[{Math.Round(power, 2)}]\n");
@@ -282,10 +287,12 @@
             // Both bounds are exclusive, so -100 and 50 throw. The value is rounded to one decimal
             // and formatted with the invariant culture, so 3.14159 gives "set power[3.1]\n" and
             // 3.0 gives "set power[3]\n".
-            if (param > -100 && param < 50)
-                return Encoding.UTF8.GetBytes(FormattableString.Invariant($"set power[{Math.Round(param, 1)}]\n")).ToList();
-            else
-                throw new ArgumentOutOfRangeException("超出范围：" + param);
+            // The accepting condition is negated as a whole so that NaN is still rejected.
+            if (!(param > -100 && param < 50))
+                throw new ArgumentOutOfRangeException(nameof(param), param,
+                    "超出范围：" + param + "，有效范围为大于 -100 且小于 50");
+
+            return Encoding.UTF8.GetBytes(FormattableString.Invariant($"set power[{Math.Round(param, 1)}]\n")).ToList();
         }
 
         public virtual bool CheckOk(List<byte> data)
@@ -385,10 +392,11 @@
         public virtual List<byte> GetHistory(int param)
         {
             // Accepts 1 to 999, so 0 and 1000 throw; for example 5 gives "get history[5]\n".
-            if (param > 0 && param < 1000)
-                return Encoding.UTF8.GetBytes($"get history[{param}]\n").ToList();
-            else
-                throw new ArgumentOutOfRangeException("超出范围：" + param);
+            if (param < 1 || param > 999)
+                throw new ArgumentOutOfRangeException(nameof(param), param,
+                    "超出范围：" + param + "，有效范围为 1 到 999");
+
+            return Encoding.UTF8.GetBytes($"get history[{param}]\n").ToList();
         }
 
         public virtual IEnumerable<string> GetHistory(List<byte> data)
